The code that sends a stored document by ID, and the code that sends a receipt as a ticket, are harder to follow than the work they do. Sending by ID goes through a general-purpose step whose click is always the same and whose reason is never used, and that step mixes loading, error display and the not-found message. The receipt code builds the header inline and tests for a missing status twice. Please simplify both so that each step reads on its own. Results, messages and the data sent must stay exactly as they are, and existing callers must keep working.

SendMessage is one line today: it calls ActMessage with the ID and Clicked.Send. ActMessage looks like a general entry point for any click, with a clicked parameter and an optional reason. The method is private, SendMessage always passes the same click, and nothing in the body reads reason. The generality costs a reader time and gives nothing back, because they have to check whether some other click or a reason text matters before they can trust what happens.

The body of ActMessage is the larger problem. It loads the header and the document, turns two kinds of exception into two kinds of display, and then decides what to do with the result. That last decision is squeezed into an if with a return on the same line, and the not-found box falls out underneath it as the leftover case. There are three ways to end with false or a result, and the one that actually sends the document is the least visible of them.

The cause is that loading has three outcomes and the method handles them all in one place. A load can fail with an exception that has already been shown, it can succeed and give a document, or it can succeed and give null. The first and the third both return false but show different things, so they can't be merged into one null check without losing that difference.

So I want loading in its own method that reports whether it completed, with the document as an out parameter. SendMessage then reads in order: stop if loading failed, show the not-found box if there is no document, otherwise pass the document on with Clicked.Send. Returning just the document, with null on failure, would be shorter, but a failed load would then bring up the not-found box on top of the authorization or data error. The boolean keeps those two cases apart.

I name the loading method TryLoadDocument, but it isn't a promise to swallow everything. It catches AuthorizationException and DataManagerException, as the present code does, and any other exception still reaches the caller. The out parameter has to be assigned on every normal exit, so it starts as null. Both calls stay inside the try, so a failure while reading the header is treated like a failure while reading the document. A true result with a null document is legitimate, and the summary says so, because that is the case a later reader would most easily get wrong.

Take ID 42 with a stored document. Today SendMessage(42) calls ActMessage(42, Clicked.Send), loads the document and returns whatever FormFormFillComplete returns for a null sender and that click. Afterwards TryLoadDocument gives true and the document, and SendMessage makes the same call with the same arguments. If loading 42 raises a DataManagerException, ShowError is called once and the result is false, both now and afterwards. If Load returns null, the Document.NotFound box appears and the result is false, again in both versions.

The not-found box gets a small method of its own. It stays a direct MessageBox call with the same two resource strings, the same OK button and the same icon. Sending it through the information manager would look more consistent next to the two catch blocks, but it could change what the user sees, and that isn't part of this work.

SendReceipt has a similar mixture. It builds a whole header, wraps it in a document with the converted body, and sends it. The header mapping takes up most of the method, and inside it the expression receipt.Status == null appears twice, once for Status and once for WorkStage, each with its own null branch. The two fields are really one decision: either the receipt has a status object and both are filled from it, or it has none and both stay null.

I'll move the mapping to a private static CreateHeader, which needs only the receipt and the transport type. The fields that don't depend on the status stay in the initializer. Afterwards a single check on receipt.Status sets both remaining properties. Since they are nullable integers that start as null, leaving them alone gives the same header as assigning null explicitly. I keep the (int?) casts rather than tighten them to int, so the conversion stays as it is.

For a receipt with ID 7 and no status object, the header today has ID 7 with Status and WorkStage both null, because both conditionals take their null branch. With the single check the assignments are skipped and both are still null. For a receipt whose status object holds a Status with numeric value 3 and a Stage with numeric value 2, both versions give 3 and 2. The header is still completed before the message body is converted, so if the conversion throws, it does so at the same point and nothing is sent.

A null conditional operator would also collapse the two tests. I prefer the plain if, because the surrounding code uses none of the newer syntax and I'd rather not make this depend on which language version the project builds with. The explicit block also shows that the two properties belong together.

Splitting the mapping out means the receipt and transport types appear in one more signature, and they are written today with their full namespace each time. Two types are called TransportType, and SaveMessageToErrorFolder casts from one to the other, so a bare name would hide which is meant. Aliases at the top of the file keep the distinction in the names CoreTransportType and ProxyTransportType, next to the aliases already there. An alias is the same type to the compiler, so the services that pass a receipt or a raw failed message are unaffected, and the cast still works on the numeric value.

Nothing else about the outward shape moves. SendMessage, SendReceipt and SaveMessageToErrorFolder keep their names, parameter order and return types, and the handler that sends a message by its ID and ignores the result needs no change. The comments do need care: the mapping description belongs with CreateHeader, SendReceipt gets a shorter summary, and the note on the property bag has to name the method that now fills it.

Tests should pin the three load outcomes: each of the two caught exceptions shows its own message once, returns false and never reaches FormFormFillComplete, and a found document passes Clicked.Send and hands back the result. The null case opens a modal box, so it probably needs a manual check. For receipts, I'd capture the document given to SendTicket, if TransportLogic allows it, and compare the header with and without a status object, along with isAnswer being true. Whether those logic classes can be substituted easily still has to be checked.

@@ -17,7 +17,10 @@
 using DALDATIX.DataManager.Common.Interfaces.Objects;
 using DALDATIX.FormWorkerInterfaces.Enums;
 using DALDATIX.FormWorkerInterfaces.Helper;
+using CoreReceipt = DALDATIX.Core.Common.BL.Models.Receipt;
+using CoreTransportType = DALDATIX.Core.Common.BL.Models.TransportType;
 using MessageBox = System.Windows.Forms.MessageBox;
+using ProxyTransportType = DALDATIX.ProxyTransport.Enums.TransportType;
 using SFMResourceManager = DALDATIX.ResourceHandler.SimpleResourceManager;
 
 namespace SFM.ClientARM.Adapters
@@ -41,20 +44,35 @@
         /// </summary>
         internal bool SendMessage(long messOfmId)
         {
-            return this.ActMessage(messOfmId, Clicked.Send);
-        }
-
-        /// <summary>
-        /// Loads the header and then the document; both calls are in the try, so a failure in
-        /// either is shown and returns false.
-        /// </summary>
-        private bool ActMessage(long messOfmId, Clicked clicked, string reason = null)
-        {
             IDocument document;
+            if (!this.TryLoadDocument(messOfmId, out document))
+            {
+                return false;
+            }
+
+            if (document == null)
+            {
+                ShowDocumentNotFound();
+                return false;
+            }
+
+            return this._dynamicFormLogic.FormFormFillComplete(null,
+                             new FormFillCompleteEventHandlerArgs(Clicked.Send, document));
+        }
+
+        /// <summary>
+        /// Loads the header and then the document; both calls are in the try, so an authorization
+        /// or data manager failure in either is shown and returns false. A true result can still
+        /// come with a null document, which means that none was found.
+        /// </summary>
+        private bool TryLoadDocument(long messOfmId, out IDocument document)
+        {
+            document = null;
             try
             {
                 var documentHeader = this._builder.DocumentManager.LoadDocumentInfo(messOfmId);
                 document = this._builder.DocumentManager.Load(documentHeader);
+                return true;
             }
             catch (AuthorizationException authorizationException)
             {
@@ -66,15 +84,15 @@
                 this._messageInformation.ShowError(dataManagerException);
                 return false;
             }
-
-            // A loaded document goes to FormFormFillComplete with a null sender and the given
-            // click; a null document instead shows a modal Document.NotFound box directly, not
-            // through the information manager.
-            if(document!=null)return this._dynamicFormLogic.FormFormFillComplete(null,
-                             new FormFillCompleteEventHandlerArgs(clicked, document));
+        }
+
+        /// <summary>
+        /// Shows a modal Document.NotFound box directly, not through the information manager.
+        /// </summary>
+        private static void ShowDocumentNotFound()
+        {
             MessageBox.Show(SFMResourceManager.Current.GetString("Document.NotFound"),
                                 SFMResourceManager.Current.GetString("Title.Operation.Cancel"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            return false;
         }
     }
 
@@ -93,21 +111,34 @@
         }
 
         /// <summary>
+        /// Sends the receipt as a ticket: a header mapped from its fields and the XML body
+        /// converted from its message body, marked as an answer.
+        /// </summary>
+        internal void SendReceipt(CoreReceipt receipt, CoreTransportType transportType)
+        {
+            var document = new DocumentImpl
+                               {
+                                   Header = CreateHeader(receipt, transportType),
+                                   Body = Utility.ConvertToXmlDoc(receipt.MessageBody),
+                                   isAnswer = true
+                               };
+
+            this._transportLogic.SendTicket(document);
+        }
+
+        /// <summary>
         /// Maps receipt fields onto a new header: ReceiveDate becomes PostedDate and SendDate
         /// becomes CreatedDate. Status and WorkStage stay null when the receipt has no status
         /// object, and otherwise take its Status and Stage. Message, transport and source types are
-        /// stored as their integer values. The header and the XML body converted from the message
-        /// body are marked as an answer and sent as a ticket.
-        /// </summary>
-        internal void SendReceipt(DALDATIX.Core.Common.BL.Models.Receipt receipt, DALDATIX.Core.Common.BL.Models.TransportType transportType)
+        /// stored as their integer values.
+        /// </summary>
+        private static DocumentInfoImpl CreateHeader(CoreReceipt receipt, CoreTransportType transportType)
         {
             var header = new DocumentInfoImpl()
             {
                 ID = receipt.ID,
                 PostedDate = receipt.ReceiveDate,
                 CreatedDate = receipt.SendDate,
-                Status = (receipt.Status == null) ? null : (int?) receipt.Status.Status,
-                WorkStage = (receipt.Status == null) ? null : (int?) receipt.Status.Stage,
                 MessageType = (int)receipt.ReceiptType,
                 Sender = "GARRONO",
                 Receiver = receipt.Recipient,
@@ -115,14 +146,14 @@
                 SourceType = (int)SourceType.Sif
             };
 
-            var document = new DocumentImpl
-                               {
-                                   Header = header,
-                                   Body = Utility.ConvertToXmlDoc(receipt.MessageBody),
-                                   isAnswer = true
-                               };
-
-            this._transportLogic.SendTicket(document);
+            var status = receipt.Status;
+            if (status != null)
+            {
+                header.Status = (int?)status.Status;
+                header.WorkStage = (int?)status.Stage;
+            }
+
+            return header;
         }
 
         /// <summary>
@@ -130,13 +161,13 @@
         /// numeric value into the proxy transport enum. A value with no named member in the target
         /// enum still passes as a number.
         /// </summary>
-        internal void SaveMessageToErrorFolder(byte[] document, string filename, string errorMessage, DALDATIX.Core.Common.BL.Models.TransportType transportType)
-        {
-            _transportLogic.SaveMessageToErrorFolder(document, filename, errorMessage, (DALDATIX.ProxyTransport.Enums.TransportType)transportType);
-        }
-
-        /// <summary>
-        /// Property bag implementing both header interfaces; SendReceipt sets only some fields, and
+        internal void SaveMessageToErrorFolder(byte[] document, string filename, string errorMessage, CoreTransportType transportType)
+        {
+            _transportLogic.SaveMessageToErrorFolder(document, filename, errorMessage, (ProxyTransportType)transportType);
+        }
+
+        /// <summary>
+        /// Property bag implementing both header interfaces; CreateHeader sets only some fields, and
         /// the rest keep their type defaults.
         /// </summary>
         private class DocumentInfoImpl : IDocumentInfo, IUpdateInfo
